The ring buffer that holds the last 30 seconds of recognition audio is clumsier than it needs to be. Every incoming chunk is copied one byte at a time, with a modulo and a wrap check on each byte, although the data always lands in at most two contiguous runs. The snapshot method also has two separate copy branches, one for before the first wrap and one for after, for what is really the same tail-then-head read. The code should be simpler, with the same results: the same snapshot bytes, the same WAV output and the same growth before the first wrap.

Today `AddSamples` walks `count` bytes in a loop. For each byte it stores the byte at `_writePosition`, advances the position modulo `_buffer.Length`, and sets `_filled` when the position returns to zero. Wraparound is handled per byte, so a 3,200-byte chunk means 3,200 modulo operations and 3,200 comparisons under the lock. Yet the layout the loop produces is simple. Each call writes a run from the current position to the end of the array, then possibly a second run from index zero. Two `Buffer.BlockCopy` calls describe it exactly. `GetLastDurationWav` already uses `Buffer.BlockCopy`, so this stays in the file's own idiom.

For `AddSamples` I want a small loop. Each pass copies `Math.Min(count, _buffer.Length - _writePosition)` bytes and advances `offset`, `count` and `_writePosition` by that amount. When the position reaches `_buffer.Length`, it resets it to zero and sets `_filled`. Splitting a run at the array end this way yields at most two passes. There is one subtle case: a single call longer than the whole buffer. The old loop would keep lapping the array and only the last `_buffer.Length` bytes would survive. I skip the leading excess, but I also advance `_writePosition` by the skipped amount modulo the length. Then every surviving byte lands at exactly the index the byte-by-byte loop would give it, and the write position after the call is identical too. The sum is done in `long` so a huge `count` cannot overflow. `_filled` also ends up true in that case, as before: writing a full buffer's worth from any start position always reaches the end of the array.

I considered keeping the per-byte loop and only hoisting the modulo. That still leaves per-byte work and the wrap check scattered through the loop. The chunked copy makes the two-run structure explicit. I also considered simply clamping `count` to the buffer size without moving the position. That would rotate the stored layout and make the internal state diverge from today's, so I keep the position advance.

In `GetLastDurationWav`, the two branches differ only in whether there is a tail segment. Before the first wrap, the valid data runs from zero to `_writePosition`. After it, the data is the tail from `_writePosition` to the end followed by the head from zero to `_writePosition`. If I define the tail length as `_buffer.Length - _writePosition` when `_filled` and zero otherwise, a single pair of copies covers both states. The array length is the tail length plus `_writePosition`. The tail copy starts at `_writePosition`, which is always below `_buffer.Length`, so a zero-length copy from there is valid. The header writing outside the lock is untouched, and the comment about it stays true.

Two examples with the 30-second buffer the recognition service creates, 960,000 bytes for 16 kHz mono 16-bit audio. First, `_writePosition` is 959,000, `_filled` is false, and a 3,200-byte chunk arrives. The old loop writes 1,000 bytes to the end, hits zero and sets `_filled`, then writes 2,200 more, ending at 2,200. The new code copies 1,000 bytes, wraps and sets `_filled`, then copies 2,200, ending at the same position 2,200. A snapshot then has a tail length of 957,800 plus a head of 2,200, giving 960,000 bytes oldest-first, the same as the old filled branch. Second, before any wrap with `_writePosition` at 6,400, both versions return 6,400 bytes copied from index zero.

One difference is visible only to callers passing bad arguments. If `offset + count` runs past `data`, the old loop threw `IndexOutOfRangeException` partway through, after writing some bytes. `Buffer.BlockCopy` throws `ArgumentException` before copying the offending run. The recognition service always passes `chunk, 0, chunk.Length`, so it is unaffected. The early return for an empty array or non-positive count stays in front of the lock.

A test should pin down a few things. Fill the buffer to just short of its end and add a chunk that straddles the boundary, then compare the snapshot with the expected oldest-first bytes. Add a chunk longer than the whole buffer and check that the snapshot holds exactly its last `_buffer.Length` bytes. Then follow it with a small chunk, to catch any rotation error from the skipped-byte position advance. Finally, check that a snapshot before any write is a valid WAV with an empty data section.

@@ -32,14 +32,31 @@
             return;
         lock (_sync)
         {
-            for (var i = 0; i < count; i++)
+            // Bytes that one call would overwrite again before it returns never reach a snapshot,
+            // so only the newest buffer-length of them is copied. The write position still moves
+            // past the skipped bytes, so every kept byte lands where a byte-by-byte write puts it.
+            if (count > _buffer.Length)
             {
-                _buffer[_writePosition] = data[offset + i];
-                _writePosition = (_writePosition + 1) % _buffer.Length;
+                var skipped = count - _buffer.Length;
+                _writePosition = (int)((_writePosition + (long)skipped) % _buffer.Length);
+                offset += skipped;
+                count = _buffer.Length;
+            }
+            // The write is split at the end of the array into at most two contiguous copies.
+            while (count > 0)
+            {
+                var chunk = Math.Min(count, _buffer.Length - _writePosition);
+                Buffer.BlockCopy(data, offset, _buffer, _writePosition, chunk);
+                offset += chunk;
+                count -= chunk;
+                _writePosition += chunk;
                 // Once the write position wraps back to zero the whole array holds valid data, and
                 // from then on every write overwrites the oldest byte.
-                if (_writePosition == 0)
+                if (_writePosition == _buffer.Length)
+                {
+                    _writePosition = 0;
                     _filled = true;
+                }
             }
         }
     }
@@ -49,18 +66,14 @@
         byte[] pcm;
         lock (_sync)
         {
-            // Before the first wrap only the bytes up to the write position are valid, so the
-            // snapshot is shorter than the buffer.
-            pcm = new byte[_filled ? _buffer.Length : _writePosition];
-            if (_filled)
-            {
-                // After a wrap the oldest byte sits at the write position, so the tail of the
-                // array is copied first and the head is appended after it.
-                Buffer.BlockCopy(_buffer, _writePosition, pcm, 0, _buffer.Length - _writePosition);
-                Buffer.BlockCopy(_buffer, 0, pcm, _buffer.Length - _writePosition, _writePosition);
-            }
-            else
-                Buffer.BlockCopy(_buffer, 0, pcm, 0, _writePosition);
+            // After a wrap the oldest byte sits at the write position, so the tail of the array is
+            // copied first and the head is appended after it. Before the first wrap there is no
+            // tail and only the bytes up to the write position are valid, so the snapshot is
+            // shorter than the buffer.
+            var tailLength = _filled ? _buffer.Length - _writePosition : 0;
+            pcm = new byte[tailLength + _writePosition];
+            Buffer.BlockCopy(_buffer, _writePosition, pcm, 0, tailLength);
+            Buffer.BlockCopy(_buffer, 0, pcm, tailLength, _writePosition);
         }
         // The WAV header is written outside the lock, because only the copied pcm array is needed
         // from this point on.
